The FCA general-data captions can only be read through their individual properties. Code that has the name of a report value and needs its label must guess the caption's property name. That name usually adds a Literal prefix but sometimes does not, spells NORROVIO in capitals where the value has Norrovio, and ignores the Texto ending some values carry. Please let callers get a caption directly from the name of the value it labels, regardless of case and of that ending. An unassigned caption should still read as null, and every existing property must keep working as it does now.

The class holds thirty captions, each in its own private String field with a property that reads and writes it. That is fine for code that knows which caption it wants when it is compiled. It gives nothing to code that walks over report values and wants the label for each, because no route leads from a value's name to its caption other than writing out all the pairs by hand or going through reflection.

Reflection is awkward here because the naming is uneven. Most properties are the value's name with Literal in front, but TituloLista, Pais and DataAdmissao have no prefix at all. The comment on LiteralCodigoNORROVIO says the value class writes Norrovio while the caption writes NORROVIO, and warns that lookups by name must match exactly. The comment on LiteralDataRegistroNORROVIO says its value lives in DataRegistroNorrovioTexto, so that pair differs by an ending as well as by case. A caller has to know all three irregularities.

Take the value name CodigoNorrovio, with LiteralCodigoNORROVIO set to "Código de registro". Today a caller that prefixes the name looks for LiteralCodigoNorrovio, which is not a member of this class, so an ordinary case-sensitive reflection lookup finds no property and the label is lost. With the new method, ObterLiteral("CodigoNorrovio") returns "Código de registro", because the key CodigoNORROVIO is compared without regard to case.

The second example is DataRegistroNorrovioTexto, with LiteralDataRegistroNORROVIO set to "Data de registro". Prefixing gives LiteralDataRegistroNorrovioTexto today, which is wrong twice over. ObterLiteral removes the trailing Texto, looks up DataRegistroNorrovio, and reaches the entry stored under DataRegistroNORROVIO, so it returns "Data de registro". The unprefixed captions need no special case: Pais is stored under Pais, and asking for Pais returns it.

I considered keeping the thirty fields and adding a switch that maps names to them. It would work, but it creates a second list of captions beside the properties, and a caption added to one and forgotten in the other would fail silently. I prefer one dictionary keyed by value name, with each property reading and writing its own entry. Whatever a property stores is then exactly what the lookup finds, and a new caption needs only its property.

The getters call ObterLiteral themselves instead of a separate private reader. That leaves a single read path, so a property and a lookup by name cannot disagree. The method drops a trailing Texto, which would matter if any caption's own key ended that way, but none of the thirty does. The setters write straight to the dictionary under the same literal key that the getter uses.

The dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal comparison is right because these are identifiers, not text for people, and a culture-aware comparison could behave differently on a server with another locale. Ignoring case cannot merge two captions, since all thirty keys differ by more than capitals. The suffix test uses StringComparison.OrdinalIgnoreCase for the same reason.

An indexer looks tempting, but I avoid it. An indexer counts as a public property that takes a parameter, and report binding or any code that lists properties and reads each without arguments would stumble on it. A method leaves the set of public properties as it is. Whether anything in the program binds this class that way still has to be checked, but a method is harmless either way.

Null needs a decision. A caption that was never assigned reads as null today because its field was never set. TryGetValue leaves its out argument null when the key is absent, so an untouched property still reads as null, and one assigned null stores and returns null. The lookup also returns null for a name that has no caption here. That does not separate a mistyped name from an unfilled caption, and the method's comment says so. Throwing for unknown names would need a list of valid names, which is the duplicate list I am trying to avoid, and some report values may legitimately have no caption.

A null name is different, because it is a mistake by the caller. The suffix check skips null, so the name reaches TryGetValue, which raises ArgumentNullException. An empty name simply finds nothing and returns null. Passing a full property name such as LiteralCnpj also returns null: the method takes the value's name, and anyone holding the property name already has a property to read.

The keys are plain string literals written twice per property, once in the getter and once in the setter. A nameof expression would not give the unprefixed name anyway, and it would tie the file to a newer compiler than the project may use. The cost is that a mistyped key still compiles. If the two spellings differ, the property never returns what it was given; if both are wrong in the same way, only the lookup fails. A test has to guard both cases.

One trade-off deserves mention. Separate fields let two threads fill different captions of one instance at once, whereas a Dictionary does not tolerate concurrent writes. Caption objects are probably filled by one thread before a report is rendered, and after that any number of threads can read safely. If an instance is shared while it is still being filled, that has to be checked before this goes in.

Some comments have to move with the code. The notes attached to the fields disappear with them, so the warning about staying in step with ViewRelatorioDadosGeraisLiterais goes to the dictionary, and the remark about the three unprefixed names goes to TituloLista. The statement on LiteralCodigoNORROVIO that lookups by name must match exactly is no longer true for the new method, so it is reworded. The spelling ValoreMobiliarios is kept in its key as it stands; whether the value class spells it the same way should be verified, because case folding does not cover a missing letter.

A test should give every public property a distinct text, then check that each property returns its own text and that the lookup returns the same text for the property name without its Literal prefix. That catches any swapped or mistyped key. Beyond that, it should pin CodigoNorrovio and DataRegistroNorrovioTexto as the two irregular names, Pais as an unprefixed one, null from every property and lookup on a fresh instance, null for an unknown name, and ArgumentNullException for a null name.

@@ -4,9 +4,11 @@
  * DataAdmissao. Every property is a plain string with no default, and only the implicit
  * parameterless constructor exists, so each caption must be assigned before use or it reads as
  * null. The class does not derive from ViewRelatorioDadosGeraisLiterais, so the shared captions
- * are separate copies that must be filled on their own.
+ * are separate copies that must be filled on their own. All captions live in one store keyed by
+ * the name of the value they label, and ObterLiteral finds a caption from that name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views
 {
@@ -17,63 +19,29 @@
     public class ViewRelatorioDadosGeraisLiteraisFCA
     {
         /// <summary>
-        /// These twenty-four fields match ViewRelatorioDadosGeraisLiterais name for name; a caption
+        /// Every caption, keyed by its property name without the Literal prefix and ignoring case.
+        /// Twenty-four of them match ViewRelatorioDadosGeraisLiterais name for name; a caption
         /// added or renamed there must be repeated here to stay in step.
         /// </summary>
-        private String _literalTituloRelatorio;
-        private String _literalNomeEmpresarial;
-        private String _literalDataInicioNomeEmpresarial;
-        private String _literalNomeEmpresarialAnterior;
-        private String _literalDataConstituicao;
-        private String _literalCnpj;
-        private String _literalCodigoNORROVIO;
-        private String _literalSituacaoRegistroNORROVIO;
-        private String _literalDataRegistroNORROVIO;
-        private String _literalPaisOrigem;
-        private String _literalPaisQueValoreMobiliariosEstaoCustodiados;
-        private String _literalSetorAtividade;
-        private String _literalDescricaoAtividade;
-        private String _literalSituacaoEmissor;
-        private String _literalDataInicioSituacao;
-        private String _literalEspecieControleAcionario;
-        private String _literalDataUltimaAlteracaoControleAcionario;
-        private String _literalDataUltimaAlteracaoExercicioSocial;
-        private String _literalDiaMesEncerramentoExercicioSocial;
-        private String _literalDataEventoQueDeterminaEncerramentoExercicioSocial;
-        private String _literalPaginaEmissorRedeMundialComputadores;
-        private String _literalCategoriaEmissor;
-        private String _literalTipoParticipante;
-        private String _literalDataRegistroAtualCategoria;
-        /// <summary>
-        /// Newspaper captions for the FCA variant, each matching by topic a value in
-        /// ViewRelatorioDadosGeraisFCA.
-        /// </summary>
-        private String _literalJornaisQuaisEmissorDivulgaSuasInformacoes;
-        private String _literalEstadoJornal;
-        private String _literalNomeJornal;
-        /// <summary>
-        /// Unlike every other field here, these three lack the literal prefix. Their properties
-        /// share exact names with ViewRelatorioDadosGeraisFCA.TituloLista, Pais and DataAdmissao,
-        /// so code that binds by name must state which object it reads.
-        /// </summary>
-        private String _tituloLista;
-        private String _pais;
-        private String _dataAdmissao;
+        private readonly Dictionary<String, String> _literais =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Declared first and follows the same getter-setter pattern as the rest: it stores and
-        /// returns whatever string is assigned, null included.
+        /// returns whatever string is assigned, null included. TituloLista, Pais and DataAdmissao
+        /// lack the Literal prefix and share exact names with ViewRelatorioDadosGeraisFCA, so code
+        /// that binds by name must state which object it reads.
         /// </summary>
         public String TituloLista
         {
-            get { return _tituloLista; }
-            set { _tituloLista = value; }
+            get { return ObterLiteral("TituloLista"); }
+            set { _literais["TituloLista"] = value; }
         }
 
         public String Pais
         {
-            get { return _pais; }
-            set { _pais = value; }
+            get { return ObterLiteral("Pais"); }
+            set { _literais["Pais"] = value; }
         }
 
         /// <summary>
@@ -81,8 +49,8 @@
         /// </summary>
         public String DataAdmissao
         {
-            get { return _dataAdmissao; }
-            set { _dataAdmissao = value; }
+            get { return ObterLiteral("DataAdmissao"); }
+            set { _literais["DataAdmissao"] = value; }
         }
 
         /// <summary>
@@ -91,20 +59,20 @@
         /// </summary>
         public String LiteralJornaisQuaisEmissorDivulgaSuasInformacoes
         {
-            get { return _literalJornaisQuaisEmissorDivulgaSuasInformacoes; }
-            set { _literalJornaisQuaisEmissorDivulgaSuasInformacoes = value; }
+            get { return ObterLiteral("JornaisQuaisEmissorDivulgaSuasInformacoes"); }
+            set { _literais["JornaisQuaisEmissorDivulgaSuasInformacoes"] = value; }
         }
 
         public String LiteralNomeJornal
         {
-            get { return _literalNomeJornal; }
-            set { _literalNomeJornal = value; }
+            get { return ObterLiteral("NomeJornal"); }
+            set { _literais["NomeJornal"] = value; }
         }
 
         public String LiteralEstadoJornal
         {
-            get { return _literalEstadoJornal; }
-            set { _literalEstadoJornal = value; }
+            get { return ObterLiteral("EstadoJornal"); }
+            set { _literais["EstadoJornal"] = value; }
         }
 
         /// <summary>
@@ -113,75 +81,76 @@
         /// </summary>
         public String LiteralDataRegistroAtualCategoria
         {
-            get { return _literalDataRegistroAtualCategoria; }
-            set { _literalDataRegistroAtualCategoria = value; }
+            get { return ObterLiteral("DataRegistroAtualCategoria"); }
+            set { _literais["DataRegistroAtualCategoria"] = value; }
         }
 
         public String LiteralTituloRelatorio
         {
-            get { return _literalTituloRelatorio; }
-            set { _literalTituloRelatorio = value; }
+            get { return ObterLiteral("TituloRelatorio"); }
+            set { _literais["TituloRelatorio"] = value; }
         }
 
         public String LiteralNomeEmpresarial
         {
-            get { return _literalNomeEmpresarial; }
-            set { _literalNomeEmpresarial = value; }
+            get { return ObterLiteral("NomeEmpresarial"); }
+            set { _literais["NomeEmpresarial"] = value; }
         }
 
         public String LiteralDataInicioNomeEmpresarial
         {
-            get { return _literalDataInicioNomeEmpresarial; }
-            set { _literalDataInicioNomeEmpresarial = value; }
+            get { return ObterLiteral("DataInicioNomeEmpresarial"); }
+            set { _literais["DataInicioNomeEmpresarial"] = value; }
         }
 
         public String LiteralNomeEmpresarialAnterior
         {
-            get { return _literalNomeEmpresarialAnterior; }
-            set { _literalNomeEmpresarialAnterior = value; }
+            get { return ObterLiteral("NomeEmpresarialAnterior"); }
+            set { _literais["NomeEmpresarialAnterior"] = value; }
         }
 
         public String LiteralDataConstituicao
         {
-            get { return _literalDataConstituicao; }
-            set { _literalDataConstituicao = value; }
+            get { return ObterLiteral("DataConstituicao"); }
+            set { _literais["DataConstituicao"] = value; }
         }
 
         public String LiteralCnpj
         {
-            get { return _literalCnpj; }
-            set { _literalCnpj = value; }
-        }
-
-        /// <summary>
-        /// Upper-case NORROVIO in the caption name, against Norrovio in the FCA value class. Names
-        /// are case-sensitive, so lookups by name must match exactly.
+            get { return ObterLiteral("Cnpj"); }
+            set { _literais["Cnpj"] = value; }
+        }
+
+        /// <summary>
+        /// Upper-case NORROVIO in the caption name, against Norrovio in the FCA value class. The
+        /// property name is case-sensitive, but ObterLiteral finds the caption by either spelling.
         /// </summary>
         public String LiteralCodigoNORROVIO
         {
-            get { return _literalCodigoNORROVIO; }
-            set { _literalCodigoNORROVIO = value; }
+            get { return ObterLiteral("CodigoNORROVIO"); }
+            set { _literais["CodigoNORROVIO"] = value; }
         }
 
         public String LiteralSituacaoRegistroNORROVIO
         {
-            get { return _literalSituacaoRegistroNORROVIO; }
-            set { _literalSituacaoRegistroNORROVIO = value; }
-        }
-
-        /// <summary>
-        /// Labels a date whose value is held as preformatted text in DataRegistroNorrovioTexto.
+            get { return ObterLiteral("SituacaoRegistroNORROVIO"); }
+            set { _literais["SituacaoRegistroNORROVIO"] = value; }
+        }
+
+        /// <summary>
+        /// Labels a date whose value is held as preformatted text in DataRegistroNorrovioTexto;
+        /// ObterLiteral accepts that name as well.
         /// </summary>
         public String LiteralDataRegistroNORROVIO
         {
-            get { return _literalDataRegistroNORROVIO; }
-            set { _literalDataRegistroNORROVIO = value; }
+            get { return ObterLiteral("DataRegistroNORROVIO"); }
+            set { _literais["DataRegistroNORROVIO"] = value; }
         }
 
         public String LiteralPaisOrigem
         {
-            get { return _literalPaisOrigem; }
-            set { _literalPaisOrigem = value; }
+            get { return ObterLiteral("PaisOrigem"); }
+            set { _literais["PaisOrigem"] = value; }
         }
 
         /// <summary>
@@ -190,50 +159,50 @@
         /// </summary>
         public String LiteralPaisQueValoreMobiliariosEstaoCustodiados
         {
-            get { return _literalPaisQueValoreMobiliariosEstaoCustodiados; }
-            set { _literalPaisQueValoreMobiliariosEstaoCustodiados = value; }
+            get { return ObterLiteral("PaisQueValoreMobiliariosEstaoCustodiados"); }
+            set { _literais["PaisQueValoreMobiliariosEstaoCustodiados"] = value; }
         }
 
         public String LiteralSetorAtividade
         {
-            get { return _literalSetorAtividade; }
-            set { _literalSetorAtividade = value; }
+            get { return ObterLiteral("SetorAtividade"); }
+            set { _literais["SetorAtividade"] = value; }
         }
 
         public String LiteralDescricaoAtividade
         {
-            get { return _literalDescricaoAtividade; }
-            set { _literalDescricaoAtividade = value; }
+            get { return ObterLiteral("DescricaoAtividade"); }
+            set { _literais["DescricaoAtividade"] = value; }
         }
 
         public String LiteralSituacaoEmissor
         {
-            get { return _literalSituacaoEmissor; }
-            set { _literalSituacaoEmissor = value; }
+            get { return ObterLiteral("SituacaoEmissor"); }
+            set { _literais["SituacaoEmissor"] = value; }
         }
 
         public String LiteralDataInicioSituacao
         {
-            get { return _literalDataInicioSituacao; }
-            set { _literalDataInicioSituacao = value; }
+            get { return ObterLiteral("DataInicioSituacao"); }
+            set { _literais["DataInicioSituacao"] = value; }
         }
 
         public String LiteralEspecieControleAcionario
         {
-            get { return _literalEspecieControleAcionario; }
-            set { _literalEspecieControleAcionario = value; }
+            get { return ObterLiteral("EspecieControleAcionario"); }
+            set { _literais["EspecieControleAcionario"] = value; }
         }
 
         public String LiteralDataUltimaAlteracaoControleAcionario
         {
-            get { return _literalDataUltimaAlteracaoControleAcionario; }
-            set { _literalDataUltimaAlteracaoControleAcionario = value; }
+            get { return ObterLiteral("DataUltimaAlteracaoControleAcionario"); }
+            set { _literais["DataUltimaAlteracaoControleAcionario"] = value; }
         }
 
         public String LiteralDataUltimaAlteracaoExercicioSocial
         {
-            get { return _literalDataUltimaAlteracaoExercicioSocial; }
-            set { _literalDataUltimaAlteracaoExercicioSocial = value; }
+            get { return ObterLiteral("DataUltimaAlteracaoExercicioSocial"); }
+            set { _literais["DataUltimaAlteracaoExercicioSocial"] = value; }
         }
 
         /// <summary>
@@ -242,8 +211,8 @@
         /// </summary>
         public String LiteralDiaMesEncerramentoExercicioSocial
         {
-            get { return _literalDiaMesEncerramentoExercicioSocial; }
-            set { _literalDiaMesEncerramentoExercicioSocial = value; }
+            get { return ObterLiteral("DiaMesEncerramentoExercicioSocial"); }
+            set { _literais["DiaMesEncerramentoExercicioSocial"] = value; }
         }
 
         /// <summary>
@@ -251,20 +220,20 @@
         /// </summary>
         public String LiteralDataEventoQueDeterminaEncerramentoExercicioSocial
         {
-            get { return _literalDataEventoQueDeterminaEncerramentoExercicioSocial; }
-            set { _literalDataEventoQueDeterminaEncerramentoExercicioSocial = value; }
+            get { return ObterLiteral("DataEventoQueDeterminaEncerramentoExercicioSocial"); }
+            set { _literais["DataEventoQueDeterminaEncerramentoExercicioSocial"] = value; }
         }
 
         public String LiteralPaginaEmissorRedeMundialComputadores
         {
-            get { return _literalPaginaEmissorRedeMundialComputadores; }
-            set { _literalPaginaEmissorRedeMundialComputadores = value; }
+            get { return ObterLiteral("PaginaEmissorRedeMundialComputadores"); }
+            set { _literais["PaginaEmissorRedeMundialComputadores"] = value; }
         }
 
         public String LiteralCategoriaEmissor
         {
-            get { return _literalCategoriaEmissor; }
-            set { _literalCategoriaEmissor = value; }
+            get { return ObterLiteral("CategoriaEmissor"); }
+            set { _literais["CategoriaEmissor"] = value; }
         }
 
         /// <summary>
@@ -272,8 +241,26 @@
         /// </summary>
         public String LiteralTipoParticipante
         {
-            get { return _literalTipoParticipante; }
-            set { _literalTipoParticipante = value; }
+            get { return ObterLiteral("TipoParticipante"); }
+            set { _literais["TipoParticipante"] = value; }
+        }
+
+        /// <summary>
+        /// Finds a caption by the name of the value it labels, without the Literal prefix. Case is
+        /// ignored and a trailing Texto is dropped. Returns null both for a caption not yet
+        /// assigned and for a name that has no caption here.
+        /// </summary>
+        public String ObterLiteral(String nomeCampo)
+        {
+            const String sufixoTexto = "Texto";
+            if (nomeCampo != null && nomeCampo.EndsWith(sufixoTexto, StringComparison.OrdinalIgnoreCase))
+            {
+                nomeCampo = nomeCampo.Substring(0, nomeCampo.Length - sufixoTexto.Length);
+            }
+
+            String literal;
+            _literais.TryGetValue(nomeCampo, out literal);
+            return literal;
         }
     }
 }
